IsExpired can give unsteady answers for a credential whose activation or expiration date is unset. Each read of an unset date yields the current time afresh, so two unset dates rarely compare equal and the activation-equals-expiration setting is passed over. A credential lacking only its activation date, with a future expiration, can flip between expired and valid from call to call.

One check should judge everything against a single moment. Two unset dates should always follow the equal-dates setting, and an unset activation with a future expiration should always count as expired. Results for stored dates must stay the same.

IsExpired compares ExpirationDateTime with ActivationDateTime, and then compares each of them with DateTime.Now. Both properties return the current time when their stored value is missing or is not a DateTime. The fallback makes sense for one read, but the method goes through the properties several times, and every read of an unset date is a new sample of the clock. The check is therefore reasoning about values that move while it runs.

The clearest casualty is the credential with neither date set. The first comparison reads the expiration, then the activation, and the second sample is normally a little later than the first. Each failed read also goes through an exception, which widens the gap. The equality branch is meant to consult ActivationSameAsExpiry, but it is reached only if both samples land on the same clock value. Otherwise the expiration looks slightly earlier than the activation, and the credential falls into the inverted branch, where ActivationPostExpiry decides instead.

Take both dates unset, ActivationSameAsExpiry on and ActivationPostExpiry off. Suppose the expiration reads as 10:00:00.00000 and the activation as 10:00:00.00002. They differ, the expiration is not the greater on the next pair of reads either, and the inverted branch runs. The activation sample is already in the past, so the last test finds the expiration at or before the current time and the method returns true. With one moment for the whole call, both dates are 10:00:00.00000, the equality branch is taken, and the setting makes the answer false.

The second casualty is a credential with only its activation date unset. With an expiration of 17:00 and a check at 10:00, the normal window applies and the deciding test is whether the activation is at or after DateTime.Now. Both sides are clock samples taken one after the other. If they fall on the same tick the method returns true, and if the clock has moved on it returns false. The same credential can get either answer with nothing about it having changed.

That case forces a choice, because a single moment makes the activation exactly equal to now. The window's own rule is that now must be strictly after activation, so the consistent reading is that the credential is expired, and it now says so every time. I could treat an unset activation as having no start limit, but that would be a new rule beside the existing fallback to the current time. I prefer to keep the fallback and the strict bound as they stand and only make their combination steady.

The way to do this is to take the time once at the top of IsExpired, read each date once with that time as its fallback, and use those three values throughout. The public properties take no argument, so they cannot accept the caller's moment. A small private reader that takes the key and the fallback solves that, and the two properties can share it by passing DateTime.Now. Capturing the two property values in locals without sharing the moment would not be enough, since two unset dates would still be sampled separately and would still differ.

The reader keeps the existing try and catch shape instead of a type test. The present getters turn any failure into the current time, whether it comes from a missing key, a null, a value of another type or a collection that is no longer there, and I want exactly that tolerance to remain. A caller who reads either property directly still gets the stored date or the current time.

For stored dates the order of the branches, the comparison operators and the two settings are untouched. With activation at 09:00 and expiration at 17:00, a check at 12:00 is still valid and a check at exactly 17:00 is still expired. An unset expiration with an activation in the past also keeps its answer: today the expiration sample is never later than the next clock read, and now it equals it, so the credential is expired both ways.

Reading each date once has a side benefit. XfireCredential assigns ActivationDateTime and ExpirationDateTime on an existing credential one after the other, so a check that overlaps such an update can at present see one value in its first comparison and another further down. Afterwards every comparison in a call uses the same pair. It can still pick up a new activation beside an old expiration, and closing that gap would need the two dates to be updated together, which is a separate matter.

Tests should pin both dates unset under each value of ActivationSameAsExpiry, with ActivationPostExpiry set the opposite way so that the wrong branch would show. They should also cover an unset activation with a future expiration, called many times and always expired. A few stored pairs, one normal, one equal and one inverted, guard the unchanged results. The settings come from ElevatorDriver.ElevatorDriverInstance, so a test probably has to prepare that instance first. The comments on the two getters also need to say that IsExpired no longer relies on the getters' own clock reads.

@@ -176,9 +176,15 @@
         public bool IsExpired()
         {
             
+            // The whole check uses one moment and reads each date once. An unset date stands for
+            // that moment, so two unset dates are always equal.
+            DateTime now = DateTime.Now;
+            DateTime activation = ReadDate("ActivationDateTime", now);
+            DateTime expiration = ReadDate("ExpirationDateTime", now);
+
             // Equal dates count as expired unless the AllowActivationEqualExpiration setting is
             // on; the setting applies at any time of day.
-            if (ExpirationDateTime == ActivationDateTime)
+            if (expiration == activation)
             {
                 if (ElevatorDriver.ElevatorDriverInstance.ActivationSameAsExpiry)
                 {
@@ -186,12 +192,12 @@
                 }
                 return true;
             }
-            if (ExpirationDateTime > ActivationDateTime)
+            if (expiration > activation)
             {
                 // Normal window: valid only while now is strictly after activation and strictly
                 // before expiration. With activation at 09:00 and expiration at 17:00, a check at
-                // 17:00 is expired.
-                if (ExpirationDateTime <= DateTime.Now || ActivationDateTime >= DateTime.Now)
+                // 17:00 is expired. An unset activation equals now, so it is expired as well.
+                if (expiration <= now || activation >= now)
                 {
                     return true;
                 }
@@ -203,14 +209,14 @@
                 // passed; otherwise it is expired until after activation.
                 if (ElevatorDriver.ElevatorDriverInstance.ActivationPostExpiry)
                 {
-                    if (ActivationDateTime <= DateTime.Now)
+                    if (activation <= now)
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    if (ActivationDateTime >= DateTime.Now)
+                    if (activation >= now)
                     {
                         return true;
                     }
@@ -218,7 +224,7 @@
                 // Reached only in the inverted case when the checks above have not decided; by
                 // then activation is in the future with the setting on, or in the past with it
                 // off, and the credential is valid only while expiration is still in the future.
-                if (ExpirationDateTime <= DateTime.Now)
+                if (expiration <= now)
                 {
                     return true;
                 }
@@ -228,6 +234,24 @@
         }
 
         /// <summary>
+        /// Reads a stored date, or returns the given time if the date is missing or not a DateTime.
+        /// </summary>
+        /// <param name="propertyName">The key of the date in the properties collection.</param>
+        /// <param name="fallback">The time to return if there is no usable date.</param>
+        /// <returns>The stored date, or the fallback.</returns>
+        private DateTime ReadDate(string propertyName, DateTime fallback)
+        {
+            try
+            {
+                return (DateTime)_credentialProperties[propertyName];
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// This property gets or sets the CHUID data member.
         /// </summary>
         public string CHUID
@@ -270,16 +294,9 @@
         {
             get
             {
-                try
-                {
-                    // A missing key or a value that is not a DateTime reads as the current time,
-                    // which makes IsExpired treat unset dates as equal.
-                    return (DateTime) _credentialProperties["ActivationDateTime"];
-                }
-                catch
-                {
-                    return DateTime.Now;
-                }
+                // A missing key or a value that is not a DateTime reads as the current time.
+                // IsExpired supplies its own moment instead, so that unset dates are equal there.
+                return ReadDate("ActivationDateTime", DateTime.Now);
             }
             set
             {
@@ -297,17 +314,9 @@
         {
             get
             {
-                try
-                {
-                    // Same fallback to the current time as ActivationDateTime; if both dates are
-                    // unset they are read at slightly different moments and need not compare
-                    // equal.
-                    return (DateTime)_credentialProperties["ExpirationDateTime"];
-                }
-                catch
-                {
-                    return DateTime.Now;
-                }
+                // Same fallback to the current time as ActivationDateTime; two unset dates read
+                // through these properties need not compare equal, unlike in IsExpired.
+                return ReadDate("ExpirationDateTime", DateTime.Now);
             }
             set
             {
